When the update server accepts the connection but never answers the version check, CheckUpdate never finishes. The task it returns stays pending, UpdateAction is never called and the shell waits at startup with nothing to show. Only a thrown error reaches the failure path today. Callers need a way to limit how long the version check may take. When that limit runs out, the check should end the same way a server error does, with the callback and the result both reporting "not updated, exit". Callers that set no limit should see no change.

CheckUpdate runs on a thread-pool thread. It calls ClientManager.Init and then awaits ClientManager.Proxy.CheckVersionAsync with no bound on the wait. The catch block handles every failure: it logs the error, invokes UpdateAction with (false, true) and returns (false, true). That path runs only when something throws. If the server stays silent, or the proxy's transport never gives up, the await never resumes. Neither the callback nor the returned task ever completes, so a caller waiting on the update check before it shows the main window waits forever.

I want an optional limit on that await. When the limit runs out, the check should go through the existing failure path unchanged. I add a public CheckTimeout property of type TimeSpan, set like UpdateAction before the call. It defaults to TimeSpan.Zero, and zero or any negative value means "wait without limit", which is what happens today. A caller that leaves the property alone gets exactly the behaviour it has now. I chose a settable property rather than a new constructor parameter because the class is already set up that way through UpdateAction. A property also leaves the constructor signature that callers use untouched.

To enforce the limit, I keep the task that CheckVersionAsync returns and pass it to a private helper. The helper races it against Task.Delay using Task.WhenAny. If the delay wins, the helper throws a TimeoutException whose message states the limit in seconds. That exception lands in the existing catch, so the error is logged with the server name, UpdateAction gets (false, true), the result is (false, true) and UpdateServerFinished is skipped. This is the same contract as a connection error. If the check wins, the helper cancels the delay through a CancellationTokenSource, so no timer is left behind, and returns the awaited result. Awaiting the finished task rather than reading Result means a fault from the proxy still surfaces as its own exception, not wrapped in an AggregateException. The catch logs it exactly as before.

Another option would be a cancellation token passed into the proxy, but I cannot rely on CheckVersionAsync accepting one. The call only appears with a version and a domain type. Racing the task works with whatever the proxy does internally. I am assuming CheckVersionAsync returns a Task<CheckVersionResult>, which is probably so because its result is awaited and assigned straight to a CheckVersionResult. The caller has to confirm that.

Some edge cases. Task.Delay rejects a TimeSpan longer than int.MaxValue milliseconds, so the helper treats any such value as "no limit" rather than letting ArgumentOutOfRangeException turn a very generous setting into a forced exit. The helper reads the timeout once into a local, so a caller changing the property during the wait cannot make the delay and the error message disagree. After a timeout the abandoned proxy task may still fault later. I attach an OnlyOnFaulted continuation that reads its Exception, so that fault is observed and does not linger as an unobserved task exception. A late success is simply dropped. Since the result is already (false, true), acting on it would contradict what the caller was told.

The comment in the catch block that describes the failure contract should now say that a timeout takes the same path, so I reword it. The Init comment just above the call remains true, because Init still runs before the proxy is used. The header comment also stays correct: both paths still invoke UpdateAction.

Three examples. Suppose CheckTimeout stays zero and the server never answers. Today the returned task never completes, and with the new lines it still never completes, as intended. Suppose CheckTimeout is ten seconds and the server never answers. Today the caller also hangs forever. With the new lines, ten seconds later the log records the update server error with a TimeoutException, UpdateAction receives (false, true) and the task completes with (false, true). Suppose the limit is ten seconds and the server answers in two seconds with NeedUpdate true. Then NeedUpdate becomes true, UpdateAction receives (true, false), UpdateServerFinished is notified and the result is (true, false), the same as today.

Tests should use a proxy stub that never completes, to check that a short CheckTimeout yields (false, true) and one (false, true) callback. A stub that answers before the limit should yield the server's value with exit false and one notification. A zero, negative or huge timeout should leave the wait unbounded. A stub that faults after the timeout must not raise an unobserved task exception.

@@ -9,6 +9,7 @@
 using Lib.Update.Client;
 using Lib.Update.DataContract;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Client.Wpf.Shell
@@ -20,6 +21,11 @@
 
         public Action<bool, bool> UpdateAction { get; set; }
         private UpdateParaModel UpdateParaModel { get; set; }
+
+        // How long CheckUpdate waits for the update server to answer the version check. Zero or a
+        // negative value (the default) waits without limit. A timeout is handled like any other
+        // update server error.
+        public TimeSpan CheckTimeout { get; set; } = TimeSpan.Zero;
 
         public UpdateViewModel(UpdateParaModel _updateParaModel)
         {
@@ -46,7 +52,8 @@
                     // Init must run before ClientManager.Proxy is used, because the proxy sends
                     // the version check for this domain type.
                     ClientManager.Init(this.UpdateParaModel.UpdateServer, this.UpdateParaModel.UpdatePort, this.UpdateParaModel.TmpPath, this.UpdateParaModel.DomainType);
-                    CheckVersionResult result = await ClientManager.Proxy.CheckVersionAsync(this.UpdateParaModel.Version, this.UpdateParaModel.DomainType);
+                    Task<CheckVersionResult> checkTask = ClientManager.Proxy.CheckVersionAsync(this.UpdateParaModel.Version, this.UpdateParaModel.DomainType);
+                    CheckVersionResult result = await this.WaitForCheckAsync(checkTask);
                     NeedUpdate = result.NeedUpdate;
                     this.UpdateAction.Invoke(NeedUpdate, false);
 
@@ -54,8 +61,9 @@
                 catch (Exception ex)
                 {
                     Log.Error("Update Server Error！->" + this.UpdateParaModel.UpdateServer, ex);
-                    // On failure, the callback and the result both report (false, true), meaning
-                    // not updated and exit, and the UpdateServerFinished notification is skipped.
+                    // On failure, including a timeout of the version check, the callback and the
+                    // result both report (false, true), meaning not updated and exit, and the
+                    // UpdateServerFinished notification is skipped.
                     this.UpdateAction.Invoke(false, true);
                     return (false, true);
 
@@ -66,5 +74,29 @@
             });
         }
 
+        private async Task<CheckVersionResult> WaitForCheckAsync(Task<CheckVersionResult> checkTask)
+        {
+            TimeSpan timeout = this.CheckTimeout;
+            // Task.Delay only accepts up to int.MaxValue milliseconds, so larger values also wait
+            // without limit.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return await checkTask;
+            }
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(checkTask, Task.Delay(timeout, delayCancel.Token));
+                if (finished != checkTask)
+                {
+                    // The abandoned request may still fail later; observe its exception so it is
+                    // not left unobserved.
+                    checkTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"CheckVersion did not answer within {timeout.TotalSeconds} seconds");
+                }
+                delayCancel.Cancel();
+                return await checkTask;
+            }
+        }
+
     }
 }
